The initial migration spells out the same things over and over. The three tables each declare an identical autoincrement long Id column. Each table name appears as a literal in Up and again in Down. Each primary key name repeats its table name with a PK_ prefix.

Because of this, renaming a table or changing the key column means touching several matching literals, and nothing stops Up and Down from drifting apart. The schema these statements produce must stay exactly as it is, with the same tables, columns, annotations and constraint names. Only the repetition should go.

Today Up calls CreateTable three times, once each for AppSettings, AnafCuiDetails and TelvezaUploadedInvoices. Each call opens its column list with the same line: a non-nullable long Id carrying the "Sqlite:Autoincrement" annotation set to true. Each call closes with a PrimaryKey constraint whose name is the literal "PK_" followed by the table name, built on x => x.Id. Down then drops the three tables by repeating the same three name literals. So the table names each appear three times across the two methods, and the key column appears three times, character for character.

This matters because the tables are only linked by string equality. If someone corrects a table name in Up but forgets Down, or forgets the primary key name, the rollback drops nothing or fails, and the constraint name no longer matches the convention. A mistyped annotation on one of the three Id columns would silently give one table a key that SQLite does not autoincrement. The entities presumably rely on the database to assign Id, so that would surface only at insert time.

I plan to give each table name a private constant and have both Up and Down use it. I will also collect the three names in a static array in creation order, so Down drops exactly the list that Up created. The Id column moves into a small static helper that takes the ColumnsBuilder the columns lambda already receives. It returns the same Column<long>(nullable: false).Annotation("Sqlite:Autoincrement", true) chain. The primary key name comes from a one-line helper that prefixes "PK_" to the table name.

I considered going further with a generic helper that builds the whole constraints lambda. PrimaryKey is generic over the anonymous column type, and x => x.Id is typed against that anonymous type. A shared helper would need a generic method taking a selector, and that adds more ceremony than it removes. Keeping x => x.Id inline and only deriving the name keeps each CreateTable call readable. I also keep the anonymous-type column lists intact. EF maps entity properties onto columns by these property names, as the file header says, so the columns themselves must stay where they are.

The Id helper has to return the exact type the anonymous object expects. ColumnsBuilder.Column<T> returns OperationBuilder<AddColumnOperation>, and Annotation on that builder returns the same OperationBuilder<AddColumnOperation>. The helper's return type is therefore OperationBuilder<AddColumnOperation>, and the anonymous type's Id property keeps the same type as before. ColumnsBuilder and OperationBuilder live in Microsoft.EntityFrameworkCore.Migrations.Operations.Builders, and AddColumnOperation lives in Microsoft.EntityFrameworkCore.Migrations.Operations, so I need those two using directives at the top.

For an example, take AppSettings. Before, CreateTable receives name "AppSettings" and PrimaryKey receives "PK_AppSettings". After, name receives AppSettingsTable, whose value is "AppSettings", and PrimaryKey receives PrimaryKeyName(AppSettingsTable), which evaluates to "PK_AppSettings". For TelvezaUploadedInvoices, both old and new forms give "TelvezaUploadedInvoices" and "PK_TelvezaUploadedInvoices". The Id column for any of the three is still a long, nullable false, with the "Sqlite:Autoincrement" annotation set to true. The operations that MigrationBuilder records are therefore identical, and the SQL generated for an already-applied database does not change. That matters because this migration is presumably already recorded in existing users' migration history.

Down becomes a loop over the array. The array lists AppSettingsTable, AnafCuiDetailsTable and TelvezaUploadedInvoicesTable in that order, the same order the three DropTable calls use today, so even the sequence of drops is unchanged. The existing comment that the drop order does not matter, because no foreign keys link the tables, stays true. The summary saying that rollback deletes every stored setting, cached answer and upload record also still holds.

I leave the migration ID, the DbContext attribute and the class name untouched. EF identifies the migration by the Migration attribute string, and changing it would make existing databases try to reapply it. I also leave the explanatory comments above each CreateTable call as they are. They describe the absence of unique indexes and the NOT NULL columns, and none of that is affected.

The constants stay private. Nothing outside the migration should start depending on them, and the entity configuration in the context presumably derives table names from DbSet names on its own. Sharing one set of constants across the context and the migration is tempting. But migrations are snapshots, and a future rename in the context must not rewrite history here, so keeping the names local is deliberate.

A test for this should apply the migration to an in-memory SQLite connection and inspect sqlite_master. It should assert that all three tables exist, that each has an INTEGER PRIMARY KEY AUTOINCREMENT Id, and that the column sets match the entities. It should then roll back to the empty migration and assert that none of the three tables remain. Comparing the generated script with the one produced before this refactor would pin down that the output is byte-for-byte the same.

@@ -6,6 +6,8 @@
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace ExcelInvoicesProcessor.SqliteDb.Migrations;
 
@@ -16,27 +18,50 @@
 [Migration("20261213000000_Initial")]
 public class Initial : Migration
 {
+    private const string AppSettingsTable = "AppSettings";
+    private const string AnafCuiDetailsTable = "AnafCuiDetails";
+    private const string TelvezaUploadedInvoicesTable = "TelvezaUploadedInvoices";
+
+    // Every table created by Up, in creation order; Down drops the same list.
+    private static readonly string[] Tables =
+    {
+        AppSettingsTable,
+        AnafCuiDetailsTable,
+        TelvezaUploadedInvoicesTable
+    };
+
+    /// <summary>
+    /// The surrogate key shared by all three tables: a required long filled by SQLite autoincrement.
+    /// </summary>
+    private static OperationBuilder<AddColumnOperation> IdColumn(ColumnsBuilder table) =>
+        table.Column<long>(nullable: false).Annotation("Sqlite:Autoincrement", true);
+
+    /// <summary>
+    /// Builds the primary key constraint name for a table, following the PK_ prefix convention.
+    /// </summary>
+    private static string PrimaryKeyName(string tableName) => "PK_" + tableName;
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // No index is declared, so SettingName is neither unique nor indexed at the database
         // level, and two rows may share a name.
         migrationBuilder.CreateTable(
-            name: "AppSettings",
+            name: AppSettingsTable,
             columns: table => new
             {
-                Id = table.Column<long>(nullable: false).Annotation("Sqlite:Autoincrement", true),
+                Id = IdColumn(table),
                 SettingName = table.Column<string>(nullable: false),
                 SettingValue = table.Column<string>(nullable: true)
             },
-            constraints: table => table.PrimaryKey("PK_AppSettings", x => x.Id));
+            constraints: table => table.PrimaryKey(PrimaryKeyName(AppSettingsTable), x => x.Id));
 
         // Cui has no unique constraint or index. AnafCuiDetailRepo.SaveAsync always adds a row, so
         // the cache can hold several answers for one CUI, told apart only by Id and RequestedAt.
         migrationBuilder.CreateTable(
-            name: "AnafCuiDetails",
+            name: AnafCuiDetailsTable,
             columns: table => new
             {
-                Id = table.Column<long>(nullable: false).Annotation("Sqlite:Autoincrement", true),
+                Id = IdColumn(table),
                 Cui = table.Column<long>(nullable: false),
                 Name = table.Column<string>(nullable: true),
                 Address = table.Column<string>(nullable: true),
@@ -52,16 +77,16 @@
                 RegistrationStatus = table.Column<string>(nullable: true),
                 RequestedAt = table.Column<DateTime>(nullable: false)
             },
-            constraints: table => table.PrimaryKey("PK_AnafCuiDetails", x => x.Id));
+            constraints: table => table.PrimaryKey(PrimaryKeyName(AnafCuiDetailsTable), x => x.Id));
 
         // InvoiceNumber and ClientCui are NOT NULL here, matching the entity properties
         // initialised with null!, so inserting a row with either unset fails. The int
         // TelvezaStatus is required too and takes 0 when left unset.
         migrationBuilder.CreateTable(
-            name: "TelvezaUploadedInvoices",
+            name: TelvezaUploadedInvoicesTable,
             columns: table => new
             {
-                Id = table.Column<long>(nullable: false).Annotation("Sqlite:Autoincrement", true),
+                Id = IdColumn(table),
                 CreatedAt = table.Column<DateTime>(nullable: false),
                 InvoiceNumber = table.Column<string>(nullable: false),
                 InvoiceDate = table.Column<DateTime>(nullable: false),
@@ -81,7 +106,7 @@
                 DownloadIndex = table.Column<long>(nullable: true),
                 IsDownloaded = table.Column<bool>(nullable: false)
             },
-            constraints: table => table.PrimaryKey("PK_TelvezaUploadedInvoices", x => x.Id));
+            constraints: table => table.PrimaryKey(PrimaryKeyName(TelvezaUploadedInvoicesTable), x => x.Id));
     }
 
     /// <summary>
@@ -90,8 +115,9 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // No foreign keys link the three tables, so the order of the drops does not matter.
-        migrationBuilder.DropTable("AppSettings");
-        migrationBuilder.DropTable("AnafCuiDetails");
-        migrationBuilder.DropTable("TelvezaUploadedInvoices");
+        foreach (var table in Tables)
+        {
+            migrationBuilder.DropTable(table);
+        }
     }
 }
